The communication utilities can build a gateway connection string by appending " : " and an IP to a gateway name, and they recognise such strings by prefix. They offer no way to take one apart again. Code that needs the name or the IP back has to search for the separator and cut the string itself, which repeats the format knowledge outside the place that defines it. I want the utilities to be able to split a connection string back into its port name and its IP. Serial names without an IP should come back unchanged, with no IP.

Today the utility class owns the connection-string format. SEPERATOR is " : ", and CreateBoilerConnectionString appends it plus the IP to a gateway name, but only when the name does not already contain the separator. The prefix checks (IsPortGateway, IsPortGateway05, IsPortGateway05V1, IsPortGateway06) are written to match both the bare name and the combined form. So the class composes and recognises connection strings, but it stops short of decomposing them.

That missing half is done elsewhere by hand. The communication view probably recovers the IP by calling IndexOf with CommunicationUtils.SEPERATOR and then taking a Substring from the separator index plus SEPERATOR.Length. That works, but the offset arithmetic lives away from the code that writes the format. Any other place that needs the port name or IP back would have to copy it. The natural home for the inverse of CreateBoilerConnectionString is next to it.

I plan two public methods placed directly after CreateBoilerConnectionString. GetConnectionPortName returns everything before the separator, or the whole string when there is none. GetConnectionIp returns everything after the separator, or null when there is none. Both find the separator through a small private IndexOfSeparator helper that calls IndexOf(SEPERATOR), the same call CreateBoilerConnectionString uses in its guard. Splitting therefore agrees exactly with the test that decides whether a suffix is already present. I keep the existing body of CreateBoilerConnectionString as it is, so its behaviour cannot shift.

I also considered a single method that returns both parts through out parameters or a small pair type. Two separate methods fit the rest of the class better. Everything here is a static call that returns a string, a string array or a bool, and a caller that wants only the IP should not have to receive the name too. Another option is a parser that checks IsPortGateway before splitting. I reject it because it would make the split depend on the name prefix, while the separator alone is what CreateBoilerConnectionString relies on when it leaves a string unchanged.

On edge cases, a serial name such as "COM3" has no separator. GetConnectionPortName returns "COM3" and GetConnectionIp returns null. Null rather than an empty string lets a caller tell "no IP part" apart from "empty IP part". The second case does occur: CreateBoilerConnectionString("GTW-05", "") gives "GTW-05 : ". For that string, GetConnectionPortName returns "GTW-05" and GetConnectionIp returns "", since the substring after the three separator characters is empty. IndexOf finds the first occurrence, so if an IP part ever contained " : " it would stay in the IP part, not the name. None of the fixed names contains the separator, so the first occurrence is the right split point. A null argument throws, as it already does in CreateBoilerConnectionString, and the doc comments say that connectionString must not be null.

Take "GTW-06 : " followed by an ip. Today the only thing the class can say about it is that IsPortGateway and IsPortGateway06 are true. With the new methods, GetConnectionPortName gives "GTW-06" and GetConnectionIp gives the ip text exactly as it was appended. Feeding those two results back into CreateBoilerConnectionString reproduces the original string. For "COM3", CreateBoilerConnectionString returns "COM3" and the split gives "COM3" and null, which is also consistent.

Nothing existing changes. No signature, constant, list contents or order, or IsPortBusy behaviour is touched, so every current caller compiles and gets the same results. The file header and the doc comment on CreateBoilerConnectionString describe the class as building and recognising connection strings. I extend both to mention the new split so they stay accurate. Moving the view's hand-written parsing onto the new methods can follow separately.

A test should pin down the round trip for each gateway constant with a non-empty ip. It should check that a string with no separator such as "COM3" gives back the same name and a null IP. It should check that "GTW-05 : " with an empty ip gives "GTW-05" and an empty string. It should also check that a name that already carries a suffix, passed through CreateBoilerConnectionString a second time, still splits into the original name and IP.

@@ -3,7 +3,8 @@
  * Serial ports reported by the operating system are merged with fixed device names, some of them
  * only from the EXPERT user level up, and each list is sorted before it is returned. Gateway names
  * get " : " plus an IP appended to form a connection string, and the prefix checks still match
- * that combined form. IsPortBusy probes a serial port by opening it and disposing it straight
+ * that combined form. GetConnectionPortName and GetConnectionIp split such a string back into
+ * its name and IP parts. IsPortBusy probes a serial port by opening it and disposing it straight
  * away.
  */
 using System;
@@ -112,7 +113,8 @@
 		/// <summary>
 		/// For "GTW-05" and an ip the result is "GTW-05 : " followed by the ip; a name that already
 		/// holds the separator, or a serial name such as "COM3", comes back unchanged, so repeated
-		/// calls do not add a second suffix. portName must not be null.
+		/// calls do not add a second suffix. portName must not be null. GetConnectionPortName and
+		/// GetConnectionIp take the result apart again.
 		/// </summary>
 		public static string CreateBoilerConnectionString(string portName, string ip)
 		{
@@ -122,6 +124,36 @@
 				connectionString = portName + SEPERATOR + ip;
 			}
 			return connectionString;
+		}
+		
+		/// <summary>
+		/// Returns the part of a connection string before the separator, so "GTW-05 : " followed by
+		/// an ip gives "GTW-05"; a string without the separator, such as "COM3", comes back
+		/// unchanged. connectionString must not be null.
+		/// </summary>
+		public static string GetConnectionPortName(string connectionString)
+		{
+			int separatorIndex = IndexOfSeparator(connectionString);
+			if (separatorIndex == -1)
+			{
+				return connectionString;
+			}
+			return connectionString.Substring(0, separatorIndex);
+		}
+		
+		/// <summary>
+		/// Returns the part of a connection string after the separator, that is the ip given to
+		/// CreateBoilerConnectionString, or null when the string holds no separator. An empty ip
+		/// comes back as an empty string. connectionString must not be null.
+		/// </summary>
+		public static string GetConnectionIp(string connectionString)
+		{
+			int separatorIndex = IndexOfSeparator(connectionString);
+			if (separatorIndex == -1)
+			{
+				return null;
+			}
+			return connectionString.Substring(separatorIndex + SEPERATOR.Length);
 		}
 		
 		public static bool IsPortSerial(string portName)
@@ -189,5 +221,14 @@
 			return isBusy;
 		}
 		#endregion
+		
+		#region [private] Static methods
+		private static int IndexOfSeparator(string connectionString)
+		{
+			// Same test as in CreateBoilerConnectionString, so splitting finds exactly the
+			// separator that it appends.
+			return connectionString.IndexOf(SEPERATOR);
+		}
+		#endregion
 	}
 }
